The reporting tests can't tell source order from sorted order. The in-memory report has two rows that are already ascending by both name and amount. The PDF test merges two files listed in name order, with page widths that only grow. Output that was sorted instead of following the caller's order would pass everything. The HTML test also checks the hidden value of the first row only, and no amounts.

Make the tests fail when report rows or merged pages come out in any order but the one given, across several merge orders, keeping every existing check.

The purpose of these tests is to show that a report or a merged document contains what the caller handed over. What they check today is mostly presence. The HTML test looks for the two encoded names, the totals label and the closing text; the Excel test looks for the same two names and the title. Neither says anything about where those strings stand relative to each other.

The fixture makes this worse. Its rows are Alpha with 10 and Beta with 20, so source order, ascending name order and ascending amount order are all the same. Even an order check on top of this data would prove little, because a generator that sorted its rows by either column would still produce Alpha and then Beta. The data has to change before an order check means anything.

The PDF test has an order check, but its input has the same flaw. It writes 1.pdf and then 2.pdf, lists them in that order, and expects widths 100, 200, 201. File name, time of writing, page count and page width all rise together with the list position. A merge that sorted its inputs by any of these would return exactly the expected sequence.

I start with the fixture and add one row, Aardvark with amount 0 and hidden value s3, at the end. The source order is now Alpha, Beta, Aardvark with amounts 10, 20, 0. Ascending by name would put Aardvark first, and descending would put Beta first. Ascending by amount gives 0, 10, 20 and descending gives 20, 10, 0. None of these matches the source, and neither does plain reversal. Choosing 0 also keeps the sum of the amounts at 30, so the row does not disturb the arithmetic behind any total.

The alternative is to give the fixture a constructor and pass special rows to separate order tests. I decide against it mainly because of the Excel side: the export hands its workbook to the desktop to open, and a second export would mean a second window on a developer machine for one extra assertion. One shared set of rows that is deliberately out of order serves both formats and keeps the number of exports as it is.

For the comparison itself I want a small helper that takes the text and the expected parts, and searches for each part from the end of the previous hit. Comparing two IndexOf results would do for two names, but the HTML check benefits from a longer chain. When a part is missing from the remainder, the message names the part and the position the search started from, which is more useful than a bare false. The search is ordinal, since markup has no business depending on the culture of the machine.

In the HTML test the chain runs cell by cell: Alpha, 10, Beta, 20, Aardvark, 0, each in the form that ends in a closing td tag. That form is what the present name assertions already rely on, and I expect the amount cells to be written the same way, so this probably holds but is the first thing to look at if the test fails. With the amounts in the chain, a missing amount or one that has slipped before its name is also caught, which no present assertion does.

Take output whose cells read Aardvark, 0, Alpha, 10, Beta, 20. Under the present assertions both names are present and everything they look at in the rows passes. Under the new chain, Alpha, 10, Beta and 20 are found, and then the search for the Aardvark cell starts behind 20, finds nothing and fails. Output in source order walks through all six parts.

The hidden column deserves the same completeness. The comment on the fixture says the third value of each row must never appear, yet only s1 is tested. A generator that skipped the column in the first row and leaked it later would go unnoticed. I add s2 and s3 next to s1. They are short strings, so they could in principle collide with something in the page template, but s1 carries the same risk already and I prefer to keep the fixture's naming uniform.

For the workbook I check only that the names first appear as Alpha, Beta, Aardvark in the joined text. This needs care, because the text may come from a shared string part and not from the sheet. Such a part normally lists strings in the order they are first written, so the check pins the writing order, not the cell addresses. Parsing the sheet and resolving references would be stricter, but it would tie the test to one way of storing strings, which the joined text avoids on purpose. I also make no claim about amounts there, since they may be stored as numbers or as text.

On the PDF side one list is not enough, so the test becomes a theory over list orders with the expected widths spelled out. The existing case of files 1 and 2 stays, with its three pages and widths 100, 200, 201. Beside it stand a single file, the reversed pair, and 2, 3, 1. The last one is neither ascending nor descending, so it rules out both sort directions at once.

For the reversed pair the expected widths are 200, 201, 100. A merge that sorts by name gives 100, 200, 201 and fails there, while the only case the present test has would let it pass. Files with two or three pages keep rising widths inside their block, so a merge that respected the list but reversed the pages of each file would give 201, 200 and fail too. The page count is taken from the length of the expected sequence, which yields 3 for the original pair as before.

All three source files are written in the same order, 1, 2, 3, regardless of the case. If they were written in list order, sorting by write time would be indistinguishable from following the list. This setup, together with the creation and removal of the temp folder, moves into a shared routine that receives the test body as an action, because two tests now need it. The body still runs inside the try block, so the folder goes away even when an assertion fails.

The check that a missing input throws should not be repeated for every list order, so it gets a test of its own. Today it runs when the output file already exists from the successful merge, and I keep that condition by merging 1.pdf to the same output first. The assertion still accepts any exception type, because nothing here fixes which one the helper raises. The opening comment of the file describes a single PDF test with two files, which stops being true, so I bring it in line and mention the row order as well.

@@ -2,8 +2,9 @@
  * Runs the reporting helpers against a small in-memory report. The HTML and Excel tests share the
  * Report class as their IHtmlList and IHtmlListTotals source and look for escaped cell text, the
  * hidden column and the totals in the output. The Excel test finds its workbook in the temp folder
- * by write time and reads it as a zip. The PDF test builds two files with PdfSharp, merges them
- * and reads page widths back to check page order.
+ * by write time and reads it as a zip. Both also check that the rows keep the source order. The
+ * PDF tests build files of one to three pages with PdfSharp, merge them in several list orders
+ * and read page widths back to check page order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         {
             /// <summary>
             /// The values contain '&lt;', '&gt;' and '&amp;' so the tests can see that output is
-            /// encoded; the third value of each row must never appear.
+            /// encoded; the third value of each row must never appear. The rows are sorted neither
+            /// by name nor by amount, so sorted output can be told from source order.
             /// </summary>
-            private readonly string[][] rows = { new[] { "Alpha <b>", "10", "s1" }, new[] { "Beta & Co", "20", "s2" } };
+            private readonly string[][] rows =
+            {
+                new[] { "Alpha <b>", "10", "s1" },
+                new[] { "Beta & Co", "20", "s2" },
+                new[] { "Aardvark", "0", "s3" }
+            };
 
             public List<HtmlColumn> GetColumns()
             {
@@ -63,7 +70,11 @@
             Assert.Contains("Daily <Report>", html);
             Assert.Contains(">Alpha &lt;b&gt;</td>", html);
             Assert.Contains(">Beta &amp; Co</td>", html);
+            // Cell by cell in source order, with each amount behind its own name.
+            AssertInOrder(html, ">Alpha &lt;b&gt;</td>", ">10</td>", ">Beta &amp; Co</td>", ">20</td>", ">Aardvark</td>", ">0</td>");
             Assert.DoesNotContain("s1", html);
+            Assert.DoesNotContain("s2", html);
+            Assert.DoesNotContain("s3", html);
             Assert.Contains("Total", html);
             Assert.Contains("End of report", html);
             // No @TITLE or @CONTENT0 marker may remain, so the template placeholders are expected
@@ -99,39 +110,86 @@
                 Assert.Contains("Alpha &lt;b&gt;", text);
                 Assert.Contains("Beta &amp; Co", text);
                 Assert.Contains("Title", text);
+                // Whichever part stores the names, they are expected to first appear in the order
+                // of the source rows.
+                AssertInOrder(text, "Alpha &lt;b&gt;", "Beta &amp; Co", "Aardvark");
             }
             File.Delete(xlsx);
         }
 
+        /// <summary>
+        /// Looks for each part behind the end of the one before it, so parts that are all present
+        /// but in another order fail.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not found from position " + position + " on: " + part);
+                position = found + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// The files are named by their page count; the merged pages must follow the list, and each
+        /// file must keep its own page order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 100.0 })]
+        [InlineData(new[] { 1, 2 }, new[] { 100.0, 200.0, 201.0 })]
+        [InlineData(new[] { 2, 1 }, new[] { 200.0, 201.0, 100.0 })]
+        [InlineData(new[] { 2, 3, 1 }, new[] { 200.0, 201.0, 300.0, 301.0, 302.0, 100.0 })]
+        public void PdfMergeAppendsPagesInOrder(int[] listed, double[] expectedWidths)
+        {
+            InPdfFolder(dir =>
+            {
+                string merged = Path.Combine(dir, "merged.pdf");
+                PdfSharpHelper.MergeFiles(merged, listed.Select(n => Path.Combine(dir, n + ".pdf")).ToList());
+                using (PdfDocument doc = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(expectedWidths.Length, doc.PageCount);
+                    Assert.Equal(expectedWidths, doc.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)));
+                }
+            });
+        }
+
         [Fact]
-        public void PdfMergeAppendsPagesInOrder()
+        public void PdfMergeThrowsForAMissingFile()
+        {
+            InPdfFolder(dir =>
+            {
+                // The output file exists already when the failing merge starts.
+                string merged = Path.Combine(dir, "merged.pdf");
+                PdfSharpHelper.MergeFiles(merged, new List<string> { Path.Combine(dir, "1.pdf") });
+                Assert.ThrowsAny<Exception>(() => PdfSharpHelper.MergeFiles(merged, new List<string> { Path.Combine(dir, "missing.pdf") }));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test in a temp folder of its own that holds 1.pdf, 2.pdf and 3.pdf. Each file has
+        /// as many pages as its name says; the page widths start at 100 times that number and grow
+        /// by one per page.
+        /// </summary>
+        private static void InPdfFolder(Action<string> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "pdf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                var files = new List<string>();
-                foreach (int pages in new[] { 1, 2 })
+                // Always written in this order, whatever the test lists, so that sorting by name or
+                // write time cannot pass for list order.
+                foreach (int pages in new[] { 1, 2, 3 })
                 {
                     using (PdfDocument doc = new PdfDocument())
                     {
                         for (int i = 0; i < pages; i++)
                             doc.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(100 * pages + i);
-                        files.Add(Path.Combine(dir, pages + ".pdf"));
-                        doc.Save(files.Last());
+                        doc.Save(Path.Combine(dir, pages + ".pdf"));
                     }
                 }
-                string merged = Path.Combine(dir, "merged.pdf");
-                PdfSharpHelper.MergeFiles(merged, files);
-                using (PdfDocument doc = PdfReader.Open(merged, PdfDocumentOpenMode.Import))
-                {
-                    Assert.Equal(3, doc.PageCount);
-                    // Widths 100, 200, 201 mean the pages of 1.pdf come first, then those of
-                    // 2.pdf, each file keeping its own page order.
-                    Assert.Equal(new[] { 100.0, 200.0, 201.0 }, doc.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)));
-                }
-                // A missing input file must make MergeFiles throw.
-                Assert.ThrowsAny<Exception>(() => PdfSharpHelper.MergeFiles(merged, new List<string> { Path.Combine(dir, "missing.pdf") }));
+                test(dir);
             }
             finally
             {
